When a message kind or result code goes into a log today, all that comes out is the enum's default text: a bare member name, or a bare number when the value has no member. A log line cannot tell an unset kind from one that was never sent. It does not say which request a response belongs to, and a number like 89 or 12 gets no label at all.

We want one readable description for each value: its name, its wire number, and its request/response role. We also want a clear message when a reply does not answer the request that was sent. None of this may change what goes over the wire.

This file defines two enums that protobuf-net carries as plain integers. MessageTypes lists the kinds of payload. ResultCodes lists the outcome codes. The comments describe real structure in the numbering. Every non-zero message kind is part of a pair, where an odd request n is answered by n + 1. Zero on MessageTypes means the kind was never set. Zero on ResultCodes is the only success value. There is a gap after TT_CLAIM_RESPONSE = 88, where 89 and 90 name nothing. Any ResultCodes number above 9 is also unnamed.

None of that structure is available to code that wants to report on a value. The only way to turn one of these values into text is the enum's ToString. That gives "PING_MSG" for a named member and just "89" for an unnamed one. It never says that PING_MSG is a request or which member answers it. When a reply arrives with the wrong kind, a log line built from two ToString calls leaves the reader to work out the pairing by hand. The default text also hides the one condition the comments warn about most: UNPARSED_MSG means "never assigned", yet it prints like any other member name.

What I want is a small set of diagnostic helpers living next to each enum. They should know the rules the comments already state, and they should render values in one consistent form. The numbers and names stay untouched. This matters most because the ProtoContract and ProtoEnum attributes define the wire format. The helpers must be separate static classes, not attributes or new members on the enums, so the schema protobuf-net sees stays exactly as it is.

C# does not allow methods on an enum, so I will write extension methods in two static classes, MessageTypesDiagnostics and ResultCodesDiagnostics, in the same namespace. Extension methods let a caller write type.Describe() the same way it calls ToString(), with no new wrapper type. Another option is to put [Description] attributes on every member and read them through reflection. I am rejecting that. It would touch over ninety members and repeat text that the name already carries. It still could not express the pairing, which follows from arithmetic on the value and not from any one member. It would also add attributes right next to the ProtoEnum ones, which invites confusion about what defines the schema.

The core test is whether a value is known, and I will use Enum.IsDefined for it. The comments stress that a MessageTypes or ResultCodes variable can hold any integer, for example from a newer peer. So every helper first asks whether the value names a member before treating it as one. That needs the System namespace, so a using System; line joins the existing using ProtoBuf;.

Request and response come straight from the documented rule. A known, non-zero, odd value is a request, and a known, non-zero, even value is a response. PairedWith returns the other half by adding or subtracting one. It returns null for UNPARSED_MSG, for unknown numbers, and for a partner that would not itself be a defined member. Today every pair is complete, so that last case should not happen. Still, the helper should not produce a defined-looking name from an undefined number if someone later adds a request without its response.

Describe is what log lines will call. For PING_MSG today, ToString gives "PING_MSG". With the helper it gives "PING_MSG(1) request, answered by PING_RESPONSE_MSG(2)". For REPORT_CHAT_RESPONSE it gives "REPORT_CHAT_RESPONSE(92) response, to REPORT_CHAT_MSG(91)". For (MessageTypes)89, ToString gives "89" and the helper gives "unknown MessageTypes value 89". For the zero value it says "UNPARSED_MSG(0) message kind never set". That makes the unset case impossible to miss, which the default name does not.

The member names in Describe come from ToString on the value. The identifiers and the Name strings are identical for every member, so the text matches what the schema names them, including the irregular _RESPONSE spellings from 26 onward. I keep the wire number in parentheses because the comments are clear that only the number travels on the wire. When logs from both ends are compared, the number is what lines them up.

The one place where a pairing check is directly useful is a reply that does not match its request. DescribeMismatch takes the request that was sent and the kind that came back. It returns null when the response is the request's partner, and otherwise returns a sentence built from both descriptions. So DescribeMismatch(PING_MSG, PING_RESPONSE_MSG) is null. DescribeMismatch(LOGIN_MSG, PING_RESPONSE_MSG) reads "reply PING_RESPONSE_MSG(2) response, to PING_MSG(1) does not answer request LOGIN_MSG(3) request, answered by LOGIN_RESPONSE_MSG(4)". If the first argument is not a request at all, the same sentence shows its role plainly, because IsRequest is false and no pairing is claimed. The comparison between the nullable partner and the response uses lifted equality, so a null partner never matches.

For ResultCodes, the helpers follow the rule stated in the enum's summary: zero is the only success. IsSuccess compares against RESULT_SUCCESS and nothing else. Describe gives "RESULT_SUCCESS(0)" for zero, "RESULT_THROTTLE(8) failure" for a named failure, and "unknown ResultCodes value 12, not success" for an unnamed number, where ToString would have given just "12". Spelling out "not success" in the unknown case matters. A code path that switches over named members drops such a value into its default branch, and a log reader should not mistake that for success.

One thing the helpers cannot fix is the RESULT_SUCCESS comment's warning: an unassigned result reads as success. The defaults elsewhere in the program, DefaultValue(ResultCodes.RESULT_SUCCESS) on the response and DefaultValue(MessageTypes.UNPARSED_MSG) on the generic message, mean an unset field deserializes to exactly these zero members. The MessageTypes side can say "never set" because zero there means nothing else. On ResultCodes, zero is a real answer, so Describe reports it as success and I leave that comment alone.

Several comments need to stay true and mention the new behaviour. The file header should say that helper classes render values for logs without affecting serialization. The UNPARSED_MSG comment should note that the description calls out the unset kind. The comment at 91 should say that 89 and 90 are reported as unknown. The comment on codes 7 to 9 should say how an out-of-range code is described. Nothing else in the enums changes: no member, attribute, value or name. The DefaultValue references elsewhere compile and behave exactly as before.

A test should pin down a few things. Every defined non-zero MessageTypes member is either a request whose PairedWith is a response, or a response whose PairedWith is a request, and the two relations are inverses. That guards the pairing claim against a future entry that breaks it. The test should also check that 89 and 90 are not known and that Describe labels them as unknown. DescribeMismatch should return null for each documented pair and non-null for a crossed pair. Describe for ResultCodes should keep success, named failure and unknown number distinct.

@@ -6,7 +6,10 @@
  * come in request/response pairs: a request numbered n is answered by the member numbered n + 1.
  * Only the numbers travel on the wire, so changing a C# identifier leaves the format alone as long
  * as Value is untouched, while renumbering a member changes what peers decode.
+ * The static diagnostic classes after each enum only render values for logs and error messages
+ * (name, wire number and, for message kinds, the paired member); they play no part in serialization.
  */
+using System;
 using ProtoBuf;
 
 namespace caravan.protobuf.messages
@@ -23,7 +26,9 @@
   {
     /// <summary>
     /// C# enums default to 0, and protobuf-net carries enums as their integer value. So a kind that
-    /// was never assigned reads as UNPARSED_MSG rather than as any request or response.
+    /// was never assigned reads as UNPARSED_MSG rather than as any request or response. Its
+    /// diagnostic description says that the kind was never set, so logs can tell it apart from an
+    /// unknown number.
     /// </summary>
     [ProtoEnum (Name = @"UNPARSED_MSG", Value = 0)]
     UNPARSED_MSG = 0,
@@ -210,13 +215,101 @@
     TT_CLAIM_RESPONSE = 88,
     /// <summary>
     /// Numbering resumes at 91 after TT_CLAIM_RESPONSE = 88, and the pairing still holds, with
-    /// request 91 answered by 92.
+    /// request 91 answered by 92. Values 89 and 90 name no member, so the diagnostic helpers report
+    /// them as unknown rather than as a pair.
     /// </summary>
     [ProtoEnum (Name = @"REPORT_CHAT_MSG", Value = 91)]
     REPORT_CHAT_MSG = 91,
     [ProtoEnum (Name = @"REPORT_CHAT_RESPONSE", Value = 92)]
     REPORT_CHAT_RESPONSE = 92,
 }
+  /// <summary>
+  /// Diagnostic helpers for log lines about MessageTypes. They derive the request/response pairing
+  /// from the numbers alone and never change what goes on the wire.
+  /// </summary>
+  public static class MessageTypesDiagnostics
+  {
+    /// <summary>
+    /// True when the value matches a named member. Gaps such as 89 and 90, or numbers a newer peer
+    /// sends, are not known here.
+    /// </summary>
+    public static bool IsKnown(this MessageTypes type)
+    {
+      return Enum.IsDefined(typeof(MessageTypes), type);
+    }
+
+    public static bool IsRequest(this MessageTypes type)
+    {
+      int value = (int)type;
+      return value > 0 && value % 2 == 1 && type.IsKnown();
+    }
+
+    public static bool IsResponse(this MessageTypes type)
+    {
+      int value = (int)type;
+      return value > 0 && value % 2 == 0 && type.IsKnown();
+    }
+
+    /// <summary>
+    /// The other half of a request/response pair, or null for UNPARSED_MSG, unknown numbers and a
+    /// partner that is not itself a named member.
+    /// </summary>
+    public static MessageTypes? PairedWith(this MessageTypes type)
+    {
+      MessageTypes other;
+      if (type.IsRequest())
+      {
+        other = (MessageTypes)((int)type + 1);
+      }
+      else if (type.IsResponse())
+      {
+        other = (MessageTypes)((int)type - 1);
+      }
+      else
+      {
+        return null;
+      }
+      return other.IsKnown() ? other : (MessageTypes?)null;
+    }
+
+    /// <summary>
+    /// Name, wire number and role, for example
+    /// "PING_MSG(1) request, answered by PING_RESPONSE_MSG(2)".
+    /// </summary>
+    public static string Describe(this MessageTypes type)
+    {
+      int value = (int)type;
+      if (type == MessageTypes.UNPARSED_MSG)
+      {
+        return string.Format("UNPARSED_MSG({0}) message kind never set", value);
+      }
+      if (!type.IsKnown())
+      {
+        return string.Format("unknown MessageTypes value {0}", value);
+      }
+      string role = type.IsRequest() ? "request" : "response";
+      MessageTypes? other = type.PairedWith();
+      if (other == null)
+      {
+        return string.Format("{0}({1}) {2} without a paired member", type, value, role);
+      }
+      string link = type.IsRequest() ? "answered by" : "to";
+      return string.Format("{0}({1}) {2}, {3} {4}({5})", type, value, role, link, other.Value, (int)other.Value);
+    }
+
+    /// <summary>
+    /// Null when the response is the member paired with the request, otherwise a sentence naming
+    /// both kinds, for logging a reply that does not answer what was sent.
+    /// </summary>
+    public static string DescribeMismatch(MessageTypes request, MessageTypes response)
+    {
+      if (request.IsRequest() && request.PairedWith() == response)
+      {
+        return null;
+      }
+      return string.Format("reply {0} does not answer request {1}", response.Describe(), request.Describe());
+    }
+  }
   /// <summary>
   /// Outcome codes, carried like MessageTypes as plain integers, with Name and Value fixing the
   /// schema name and the wire number. Zero is the only success member, and every other member names
@@ -248,7 +341,8 @@
     /// <summary>
     /// Codes 7 to 9 are the highest members. An integer above 9 can still sit in a ResultCodes
     /// variable in C#, but it matches no named member here, so switch statements over these names
-    /// fall through to their default branch for it.
+    /// fall through to their default branch for it. The diagnostic description reports such a
+    /// value as an unknown code with its number, and never as success.
     /// </summary>
     [ProtoEnum (Name = @"RESULT_OUT_OF_SYNC", Value = 7)]
     RESULT_OUT_OF_SYNC = 7,
@@ -257,4 +351,36 @@
     [ProtoEnum (Name = @"RESULT_DELETED_USER", Value = 9)]
     RESULT_DELETED_USER = 9,
   }
+  /// <summary>
+  /// Diagnostic helpers for log lines about ResultCodes. Only RESULT_SUCCESS counts as success.
+  /// </summary>
+  public static class ResultCodesDiagnostics
+  {
+    public static bool IsKnown(this ResultCodes code)
+    {
+      return Enum.IsDefined(typeof(ResultCodes), code);
+    }
+
+    public static bool IsSuccess(this ResultCodes code)
+    {
+      return code == ResultCodes.RESULT_SUCCESS;
+    }
+
+    /// <summary>
+    /// Name and wire number with the outcome, for example "RESULT_THROTTLE(8) failure".
+    /// </summary>
+    public static string Describe(this ResultCodes code)
+    {
+      int value = (int)code;
+      if (code.IsSuccess())
+      {
+        return string.Format("RESULT_SUCCESS({0})", value);
+      }
+      if (!code.IsKnown())
+      {
+        return string.Format("unknown ResultCodes value {0}, not success", value);
+      }
+      return string.Format("{0}({1}) failure", code, value);
+    }
+  }
 }
